The churn event only fires when the newest prediction jumps well above the one immediately before it. A player whose churn likelihood climbs steadily, a little with each result, never triggers it, however high the prediction ends up. Game code should be able to choose how many earlier results the newest one is measured against, with the lowest of them as the reference. The event should then report that lowest value as its earlier figure. Results without a usable number should not spoil the comparison. Games that choose nothing must see exactly today's behaviour.

The handler takes the last two entries of the results array, pulls a string out of each, parses both as floats and raises on_churn_threshold_met when the newest minus the previous is strictly greater than REAL_TIME_PREDICTION_CHURN_THRESHOLD_TRIGGER. That makes it a detector of single steps. Anything older than results[results.Length - 2] plays no part, even though the array may hold more.

The weakness shows with a slow climb. Take predictions 0.2, 0.35 and 0.5 with a threshold of 0.25. When 0.35 arrives the difference is 0.15, and when 0.5 arrives it is again 0.15, so the present code stays silent both times. Yet the player has moved by 0.3 across those three results, which is the same rise that the existing comment describes as firing when it happens in one step. For a model meant to warn that someone may leave, a steady drift is at least as interesting as a jump.

I want a setting for how many results before the newest one count, and I measure the newest against the lowest of them. With the setting at 2, the arrival of 0.35 still finds only one earlier result, 0.2, and 0.15 does not fire. The arrival of 0.5 finds 0.2 and 0.35, takes 0.2, gets 0.3 and fires with 0.2 and 0.5 as its two figures.

I consider two other references. An average of the earlier results would blunt the signal: for the same series it is 0.275, the difference becomes 0.225, and the event still does not fire. Comparing with the oldest result in range works for a pure climb but misses a dip followed by a rise, such as 0.4, 0.2, 0.35, 0.5 with a range of 3, where the oldest value gives only 0.1. The lowest value answers the question the threshold asks, namely how far the prediction has risen. Lowering the threshold instead would make small one-step noise fire, which is a different behaviour altogether.

The default has to be 1, because existing subscribers probably rely on the one-step meaning. With 1, the range covers exactly results[results.Length - 2], the lowest of one value is that value, and both the subtraction and the event arguments match today's. A jump from 0.2 to 0.5 with a threshold of 0.25 gives 0.3 and fires with 0.2 and 0.5 before and after. I make the setting a public static field beside the event, since the event itself is static and game code already reaches the class that way to subscribe. A constructor argument would depend on how the model gets created, which I would have to check elsewhere.

Odd settings need a defined meaning. Zero or a negative number would leave nothing to compare with and silently turn the event off, so anything below 1 counts as 1. A setting larger than the history simply starts at index 0. The subtraction that finds the first index cannot overflow even for the largest int, because the newest index is at least 1 when this code runs. How much history the manager keeps is probably its own decision, and a large setting can only use what is there.

Unreadable results deserve some care. Today, a previous value that is blank or does not parse means no event. With a wider range, one bad entry should not discard the good ones around it, so I pass over it and use the rest. If nothing in range is readable there is no reference, and no event is raised, which for a range of 1 is the present outcome. The newest value keeps its strict treatment: blank or unparsable still means silence.

NaN is the one parsed value that would upset a search for a minimum. Every less-than or greater-than comparison with it is false, so if it came first it would stay as the reference and block the event for the whole range. I treat it as unreadable. For a single earlier result this changes nothing, since a difference involving NaN is never greater than the threshold today either.

Extracting the string is needed for every result in range as well as for the newest, so the two identical loops become one small helper. It keeps the rule that the last enumerated entry wins and that an empty dictionary gives null. Both the newest string and the reference are still read before anything is decided, so a null value inside either of the two results compared today still throws as it does now.

A wider range has one consequence that users should know about. After 0.2 and 0.5, another 0.5 with a range of 2 still finds 0.2 and fires again, where the one-step comparison sees a difference of 0 and stays quiet. I leave this as it is and say so in the comment on the setting. Suppressing repeats would need remembered state per model id and a rule for when to rearm, which is a separate choice that a subscriber can make for itself.

Tests should pin the default first: 0.2 then 0.5 fires, and 0.2, 0.35, 0.5 does not. With a range of 2 the second series should fire once, on the last result, reporting 0.2 and 0.5. Further cases worth holding are an unparsable entry between two good ones with a range of 2, only unreadable entries in range, a setting of 0 behaving like 1, and a setting far beyond the number of results. Because the setting is static, each test has to put it back to 1 afterwards.

@@ -13,8 +13,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Raises a static event when the newest churn prediction rises too far above the previous one,
-/// using the result history kept by RealTimePredictionManager.
+/// Raises a static event when the newest churn prediction rises too far above the lowest of the
+/// results just before it, using the result history kept by RealTimePredictionManager. By default
+/// only the previous result is looked at; see churn_comparison_window.
 /// </summary>
 public class ChurnModel : RealTimePredictionModel
 {
@@ -42,6 +43,14 @@
 
 	public static Action<string, float, float> on_churn_threshold_met = null;
 
+	/// <summary>
+	/// How many results before the newest one are considered. The newest prediction is compared with
+	/// the lowest of them, which is also the second argument of the event. Above 1 a gradual climb
+	/// can raise the event, and later results can raise it again while that low is still in range.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public static int churn_comparison_window = 1;
+
 	protected override void on_model_result_received_listener (string model_id, Dictionary<string, object> data)
 	{
 		// The data argument is ignored; the comparison uses the manager's stored results for
@@ -51,43 +60,63 @@
 		// At least two results are needed; with zero or one nothing happens.
 		if( results.Length > 1 ) {
 		
-			Dictionary<string, object> previous_result = results[results.Length - 2];
-			Dictionary<string, object> last_result = results[results.Length - 1];
+			string last_str = get_prediction_string (results[results.Length - 1]);
+			float baseline = 0;
+			bool has_baseline = try_get_baseline (results, out baseline);
 
-			string previous_str = null;
-			string last_str = null;
+			if( has_baseline && !last_str.is_null_or_white_space() ) {
 
-			// Each loop keeps only the value of the last entry it enumerates, so an empty result
-			// dictionary leaves the string null.
-			foreach (KeyValuePair<string,object> keyValuePair in previous_result) {
-				previous_str = (string)keyValuePair.Value.ToString ();
-			}
-			foreach (KeyValuePair<string,object> keyValuePair in last_result) {
-				last_str = (string)keyValuePair.Value.ToString ();
-			}
-
-			if( !previous_str.is_null_or_white_space() && !last_str.is_null_or_white_space() ) {
-
-				float previous_result_float = 0;
 				float last_result_float = 0;
 			
-				// If either value does not parse as a float, no event is raised.
-				if( !float.TryParse (previous_str, out previous_result_float) || !float.TryParse (last_str, out last_result_float) ) {
+				// If the newest value does not parse as a float, no event is raised.
+				if( !float.TryParse (last_str, out last_result_float) ) {
 					return;
 				}
 			
 				float threshold = ABVariables.REAL_TIME_PREDICTION_CHURN_THRESHOLD_TRIGGER.Value;
 
-				// The difference must be strictly greater: previous 0.2, last 0.5 and threshold
+				// The difference must be strictly greater: baseline 0.2, last 0.5 and threshold
 				// 0.25 gives 0.3, which fires.
-				if (last_result_float - previous_result_float > threshold) {
+				if (last_result_float - baseline > threshold) {
 					if (on_churn_threshold_met != null)
-						on_churn_threshold_met (model_id, previous_result_float, last_result_float);
+						on_churn_threshold_met (model_id, baseline, last_result_float);
 				}
 			}
 		}
 	}
 
+
+	// Only the value of the last entry enumerated is kept, so an empty result gives null.
+	private static string get_prediction_string (Dictionary<string, object> result)
+	{
+		string prediction_str = null;
+		foreach (KeyValuePair<string,object> keyValuePair in result) {
+			prediction_str = (string)keyValuePair.Value.ToString ();
+		}
+		return prediction_str;
+	}
+
+	// Finds the lowest prediction among the results in the window, leaving out the newest result.
+	// Results without a usable number are passed over; false means that none had one.
+	private static bool try_get_baseline (Dictionary<string, object> [] results, out float baseline)
+	{
+		baseline = 0;
+		bool found = false;
+		int newest = results.Length - 1;
+		int first = Math.Max (0, newest - Math.Max (1, churn_comparison_window));
+
+		for (int i = first; i < newest; i++) {
+			float prediction = 0;
+			if( !float.TryParse (get_prediction_string (results[i]), out prediction) || float.IsNaN (prediction) ) {
+				continue;
+			}
+			if( !found || prediction < baseline ) {
+				baseline = prediction;
+				found = true;
+			}
+		}
+		return found;
+	}
 
 	/// <summary>
 	/// Failed results are ignored.
